In StormController, the code that places a bullet and the code that times the cooldown are harder to follow than they need to be. The volley coroutine mixes pacing with pooling, positioning, scaling, ownership and sound, and spells out the size-scaled movement twice. The cooldown routine treats -1 as a magic value and works out a bonus-reduced duration even when it then discards it. Please simplify this so each rule is stated once and the initial delay no longer depends on the player's cooldown bonus. Bullet positions, order, timing and cooldown lengths must stay as they are.

Two parts of this controller carry more than one job each. StartCooldown both decides how long the cooldown lasts and schedules its end. The loop in HandleSkill both paces the volley and does everything needed to put a single bullet into the world. Neither is wrong in its results, so my aim is to make the rules readable without moving a bullet or shifting a timer.

The cooldown side is awkward because of its default parameter. StartCooldown takes a duration that defaults to -1, computes the bonus-reduced cooldown unconditionally, and then overwrites that result if the argument is anything other than -1. A reader has to work through the comment on the sentinel to learn that there are really two cases: a cast, which uses the reduced cooldown, and the initial delay, which supplies its own number.

That shape also has a cost beyond readability. When a duration is supplied, the method still reads _skillAttribute and asks PlayerDataManager.Instance for the bonus, only to throw the answer away. The initial delay therefore depends on the player data being ready, although the value has no influence on it. Splitting the calculation from the scheduling removes that dependency as a side effect of making the code plainer.

So I want GetReducedCooldown to own the formula and StartCooldown to accept a required duration and do nothing but schedule. ExecuteSkill then says outright which duration it wants. An overload pair would also remove the sentinel, but it would leave two methods with one name and a hidden choice between them, and passing the calculated value is just as short.

With a cooldown of 10 and a bonus of 0.2, a cast today computes 10 - 2 and schedules 8 seconds. Under the new lines GetReducedCooldown returns the same 8 and StartCooldown schedules it. With a supplied duration of 0.5, today's code computes 8 first, sees that 0.5 is not -1, and replaces it; the new code schedules 0.5 directly.

One tempting further step is to raise _isOnCooldown inside StartCooldown. I am leaving that to the caller. ExecuteSkill currently raises the flag before the duration is computed, and if the calculation were to throw, the flag would already be up and the next call would return early. Passing the calculated value to a method that raises the flag itself would reverse that order, since arguments are evaluated first. It is a small point, but a refactor should not alter it quietly, so the summary on StartCooldown says who raises the flag.

There are two differences at the edges of the cooldown. Code inside the class that passed -1 explicitly would now get -1 scheduled instead of the computed value; the method is private and the initial delay is probably a positive number, so I do not expect this to matter. A null attribute combined with a supplied duration fails today on the discarded calculation and would no longer fail at that point. Passing null is not a sensible use, but it is worth knowing.

Cancelling belongs beside scheduling. ResetVariable currently cancels the tween by its id and then lowers the flag, with a comment explaining why the pending call must not survive. I would move those two statements, in the same order and with their explanation, into CancelCooldown. The tween id is then written and used within neighbouring methods, and the comment on that field has to name the right reader.

On the volley side, the loop body fetches a bullet, copies the rotation, moves it forward, scales it, works out a signed side distance, moves it sideways, registers the owner and speed, and plays the sound. Only after all that does it wait for delayBetweenRound. The wait is the one thing that needs a coroutine. Moving the rest to ReleaseBullet leaves a loop that can be read at a glance: release a bullet, wait, repeat.

The two Translate calls repeat one rule: a world direction times a distance times Size, applied in Space.World. I would state that once in MoveScaledBySize. Merging both shifts into one summed vector is shorter still, but it changes the order of the floating-point additions and could nudge positions by a rounding step. Keeping two moves through one helper retains the existing arithmetic, including multiplying by the distance before Size.

The side distance is a local that starts at distanceFromCenter and is flipped by multiplying with -1 on even indices. A conditional expression in GetSideDistance says the same without mutation. With distanceFromCenter 0.5 and Size 2, bullet 0 today gets 0.5 times -1 times 2, which is -1 along its right axis, and bullet 1 gets +1. Under the new lines GetSideDistance gives -0.5 and 0.5, and the scaling by 2 again yields -1 and +1. With a startDistance of 1, both versions push the bullet forward by 2.

Mid-volley behaviour needs care. The comment beside the wait promises that an attribute change applies to the bullets still to come. Caching Size or Speed once before the loop would break that promise. ReleaseBullet therefore reads _skillAttribute on every call, and the loop condition still reads Amount on each pass. The reference transform is likewise fetched per bullet, so each one spawns from the reference object's current position, while the aim is still set once before the loop.

The comment on _refStruct needs correcting too, since it says HandleSkill reads the reference transform for spawn position and aim. Afterwards HandleSkill only turns it, and ReleaseBullet reads position and rotation. No public signature changes, and PlayerSkillController, which holds a StormController field, needs no adjustment.

A test should pin down the positions of at least two consecutive bullets with a Size other than 1, because both the alternating sign and the scaling show up there. It should also check that a cast with cooldown 10 and bonus 0.2 becomes available again after 8 seconds, that a supplied delay is honoured whatever the bonus, and that a reset followed by a new setup is not cut short by the earlier tween. Changing Size between two bullets would guard the mid-volley promise.

@@ -42,14 +42,14 @@
         private SkillAttribute _skillAttribute;
 
         /// <summary>
-        /// Id of the pending delayed call that ends the cooldown, kept so ResetVariable can cancel
+        /// Id of the pending delayed call that ends the cooldown, kept so CancelCooldown can cancel
         /// it.
         /// </summary>
         private int _cooldownLeanTweenId = 0;
         private bool _isOnCooldown;
         /// <summary>
-        /// Reference object and parent constraint obtained in Awake; HandleSkill reads the
-        /// reference transform for both spawn position and aim.
+        /// Reference object and parent constraint obtained in Awake; HandleSkill turns the
+        /// reference transform to the aim, and ReleaseBullet reads its position and rotation.
         /// </summary>
         private RefStruct _refStruct;
         /// <summary>
@@ -90,28 +90,40 @@
             }
 
             _isOnCooldown = true;
-            StartCooldown();
+            StartCooldown(GetReducedCooldown());
 
             _skillCoroutine = StartCoroutine(HandleSkill());
         }
 
         #region Skill Logic
 
-        private void StartCooldown(float duration = -1)
-        {
-            // Cooldown is shortened by the player's bonus fraction: a cooldown of 10 with a bonus
-            // of 0.2 gives 10 - 2 = 8 seconds.
-            float currentDuration = _skillAttribute.MainAttribute.Cooldown - (_skillAttribute.MainAttribute.Cooldown *
-                PlayerDataManager.Instance.GetCurrentBonusCooldown());
-
-            // A value of -1 means "use the computed duration"; any other value, such as the
-            // initial delay, replaces it.
-            if (duration != -1)
-            {
-                currentDuration = duration;
-            }
-
-            _cooldownLeanTweenId = LeanTween.delayedCall(currentDuration, () => _isOnCooldown = false).id;
+        /// <summary>
+        /// Cooldown after a cast, shortened by the player's bonus fraction: a cooldown of 10 with a
+        /// bonus of 0.2 gives 10 - 2 = 8 seconds.
+        /// </summary>
+        private float GetReducedCooldown()
+        {
+            float cooldown = _skillAttribute.MainAttribute.Cooldown;
+
+            return cooldown - (cooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown());
+        }
+
+        /// <summary>
+        /// Cancels the pending delayed call, which keeps it from clearing _isOnCooldown after the
+        /// skill has been set up again, and ends the cooldown at once.
+        /// </summary>
+        private void CancelCooldown()
+        {
+            LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
+            _isOnCooldown = false;
+        }
+
+        /// <summary>
+        /// Schedules the end of the cooldown. The caller raises _isOnCooldown beforehand.
+        /// </summary>
+        private void StartCooldown(float duration)
+        {
+            _cooldownLeanTweenId = LeanTween.delayedCall(duration, () => _isOnCooldown = false).id;
         }
 
         private IEnumerator HandleSkill()
@@ -121,37 +133,7 @@
 
             for (int bulletIndex = 0; bulletIndex < _skillAttribute.MainAttribute.Amount; bulletIndex++)
             {
-                GameObject nextBullet =
-                    MasterObjectPoolerHelper.GetNewObject(skillPrefab.name,
-                        _refStruct.refGameObject.transform.position);
-
-                nextBullet.transform.rotation = _refStruct.refGameObject.transform.rotation;
-                // transform.up is already a world direction, so translating in Space.World pushes
-                // the bullet forward along its own facing by startDistance * Size.
-                nextBullet.transform.Translate(nextBullet.transform.up * startDistance *
-                    _skillAttribute.MainAttribute.Size, Space.World);
-                nextBullet.transform.localScale *= _skillAttribute.MainAttribute.Size;
-
-                float distanceToTranslate = distanceFromCenter;
-
-                // Even indices shift toward the negative right axis and odd ones toward the
-                // positive: with distanceFromCenter 0.5 and Size 2, bullet 0 moves -1 and bullet 1
-                // moves +1.
-                if (bulletIndex % 2 == 0)
-                {
-                    distanceToTranslate *= -1;
-                }
-
-                nextBullet.transform.Translate(nextBullet.transform.right * distanceToTranslate *
-                    _skillAttribute.MainAttribute.Size, Space.World);
-
-
-                // Registers this controller as the bullet's owner, so that bullet's hits come back
-                // through OnHitTarget and OnTargetLeave.
-                nextBullet.GetComponent<PlayerBulletController>()
-                    .SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed);
-
-                AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerMagic, ConstantData.player.transform);
+                ReleaseBullet(bulletIndex);
                 
                 // Spaces the bullets out in time. The loop reads Amount again on every pass, so a
                 // change to the attributes in the middle of a volley applies to the bullets still
@@ -160,6 +142,50 @@
             }
         }
 
+        /// <summary>
+        /// Takes one bullet from the pool, places it ahead of the reference object and to one side
+        /// of the centre line, and launches it.
+        /// </summary>
+        private void ReleaseBullet(int bulletIndex)
+        {
+            Transform refTransform = _refStruct.refGameObject.transform;
+            GameObject nextBullet =
+                MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, refTransform.position);
+            Transform bulletTransform = nextBullet.transform;
+
+            bulletTransform.rotation = refTransform.rotation;
+            MoveScaledBySize(bulletTransform, bulletTransform.up, startDistance);
+            bulletTransform.localScale *= _skillAttribute.MainAttribute.Size;
+            MoveScaledBySize(bulletTransform, bulletTransform.right, GetSideDistance(bulletIndex));
+
+            // Registers this controller as the bullet's owner, so that bullet's hits come back
+            // through OnHitTarget and OnTargetLeave.
+            nextBullet.GetComponent<PlayerBulletController>()
+                .SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed);
+
+            AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerMagic, ConstantData.player.transform);
+        }
+
+        /// <summary>
+        /// Signed distance along the bullet's right axis, before scaling by Size: negative for even
+        /// indices and positive for odd ones. With distanceFromCenter 0.5 and Size 2, bullet 0 ends
+        /// up moving -1 and bullet 1 moving +1.
+        /// </summary>
+        private float GetSideDistance(int bulletIndex)
+        {
+            return bulletIndex % 2 == 0 ? -distanceFromCenter : distanceFromCenter;
+        }
+
+        /// <summary>
+        /// Moves a bullet by distance * Size. The direction is already a world direction, as
+        /// transform.up and transform.right are, hence Space.World.
+        /// </summary>
+        private void MoveScaledBySize(Transform bulletTransform, Vector3 worldDirection, float distance)
+        {
+            bulletTransform.Translate(worldDirection * distance *
+                _skillAttribute.MainAttribute.Size, Space.World);
+        }
+
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet,
             int damageIndex = 0)
         {
@@ -185,10 +211,7 @@
 
             _skillAttribute = null;
 
-            // Cancelling the pending delayed call keeps it from clearing _isOnCooldown after the
-            // skill has been set up again.
-            LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
-            _isOnCooldown = false;
+            CancelCooldown();
         }
 
         #endregion
